The tutorial test checks that a Ding sound follows a Cash sound by searching the raw output for substrings. When no Cash line was printed, the check throws an exception instead of failing clearly. The tests need a plain way to check the order of printed lines.

Today the order check in the tutorial test is one long expression. It takes `Printed.ToString().IndexOf("sound Cash")` and compares it with the index of "sound Ding" searched from that same position. That works when both sounds were printed. If the Cash sound never plays, the first IndexOf gives -1. The second call then receives -1 as its start index, which `String.IndexOf` rejects with an ArgumentOutOfRangeException. The test dies with a framework error that says nothing about a missing sound. The check also works on character offsets in the whole output, not on printed lines. The file's own `Count` helper treats output as whole lines, so this check is the odd one out.

I want a small helper beside `Count` that splits the output on '\n' the same way. It returns the position of the first line at or after a given index that starts with a prefix, or -1. Each sound then counts as a line, and "after" means a later line. I match on a prefix rather than a whole line because the text after the name ("from 0s" or a start time) depends on how the level plays the sound. The original check also did not pin that part down. Reusing `Count` would only tell whether a line exists, not where it is, so it cannot express order.

The test then checks two things separately. First, a Cash line exists (index >= 0). Second, the first Ding line at or after the next line has a larger index. The start index `Cash + 1` is at most the number of lines, so the loop simply ends and gives -1 rather than throwing. Nothing about the existing expectation is loosened: a Ding printed before every Cash line still fails, and so does a missing Ding.

For output "sound Cash from 0s\nsound Ding from 0s\n", the helper gives 0 for Cash and 1 for Ding, so both asserts pass, as the old check did. For output with a Ding line but no Cash line, the old code throws inside IndexOf. Under the new lines, `Assert.True(Cash >= 0)` fails with an ordinary assertion.

@@ -80,6 +80,22 @@
     /// to Line are counted.
     /// </summary>
     int Count(string Line) => Printed.ToString().Split('\n').Count(L => L.TrimEnd() == Line);
+    /// <summary>
+    /// The position among the printed lines of the first one at or after From that starts with
+    /// Prefix, or -1 if there is none, so the order of printed sounds can be checked by line.
+    /// </summary>
+    int LineAt(string Prefix, int From = 0)
+    {
+        string[] Lines = Printed.ToString().Split('\n');
+        for (int i = From; i < Lines.Length; i++)
+        {
+            if (Lines[i].StartsWith(Prefix))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     [Fact]
     public void StartFadesInShowsTheHudAndKeepsOneCounterAndMusicAcrossLoads()
@@ -243,8 +259,10 @@
         Step(130);
         Step(1, KeyCode.F);
         Step(100);
-        // A Ding line must come after the first Cash line.
-        Assert.True(Printed.ToString().IndexOf("sound Cash") < Printed.ToString().IndexOf("sound Ding", Printed.ToString().IndexOf("sound Cash")));
+        // A Cash line must have been printed, and a Ding line must come after the first one.
+        int Cash = LineAt("sound Cash");
+        Assert.True(Cash >= 0);
+        Assert.True(LineAt("sound Ding", Cash + 1) > Cash);
         Step(200);
         Assert.Equal("Level5", Scene);
         Step(1, KeyCode.F);
